Loading the UART settings file can leave the settings half-applied. If the file has fewer than nine lines, or one line is not a number, the earlier values are overwritten before the error is thrown. The error also does not say which line is bad. A short or damaged file should leave every current setting unchanged and raise an error that names the file and the problem.

Today tmUART_OpenInitialFile reads every line and then writes straight into tmUART_Value inside the loop, parsing each line with Convert.ToInt32. The existing comment already admits the flaw. A file with fewer than 9 lines throws partway through, and the entries before the failure point are already overwritten. A non-numeric line throws FormatException in the same half-done state. The form reloads "int.txt" and copies the values back into its controls. A stale or hand-edited file can therefore leave the stored array mixing new and old settings. The bare IndexOutOfRangeException or FormatException also gives no hint which line is at fault.

I want loading to be all or nothing. I parse into a local array the size of tmUART_Value and copy it over with CopyTo only after every entry has parsed. Catching the exception and restoring a saved copy would also work, but it is clumsier than never touching the live array until the data is known to be good. Each line is checked in a small helper. The helper reports a missing line or a bad number as an InvalidDataException. System.IO is already imported, and that exception type describes a malformed file. The message states the line count against the 9 values needed, or gives the 1-based line number and its text. That is how someone fixing the file in an editor would count.

The helper uses int.TryParse instead of Convert.ToInt32. Both apply the same integer rules, including leading and trailing whitespace. A failure now becomes an InvalidDataException carrying the line number. This includes an out-of-range number, which used to surface as OverflowException. Extra lines beyond the ninth are still ignored, as before. A missing file still throws whatever File.ReadAllLines throws, because that call is unchanged. Saving is not affected, and the one-value-per-line format stays exactly as tmUART_SaveInitialFile writes it.

Two examples. Take a file of five lines "3", "9600", "1", "0", "1". Today indexes 0 to 4 receive those values and then lines[5] throws IndexOutOfRangeException, so the array holds a mix. With the change, the helper throws InvalidDataException with "int.txt has 5 lines, but 9 values are needed." and tmUART_Value keeps all nine earlier values. Now take a full file whose third line is "abc". Today entries 0 and 1 are replaced before a FormatException. With the change, the message is "Line 3 of int.txt is not a whole number: "abc"." and nothing is replaced. A valid nine-line file gives exactly the same array as before.

A test should pin down three cases. A short file and a file with one bad line must each raise InvalidDataException and leave a previously set tmUART_Value unchanged. A file with extra trailing lines must still load the first nine values. The misleading comment in the loader must be rewritten to describe the new guarantee.

@@ -1422,6 +1422,21 @@
 			return tmUART_Value[index];
 		}
 		
+		internal static int tmUART_ParseValue(string[] lines, int i, string name)
+		{
+			// Line numbers in the messages count from 1, as a text editor shows them.
+			if (i >= lines.Length)
+			{
+				throw new InvalidDataException(string.Format("{0} has {1} lines, but {2} values are needed.", name, lines.Length, tmUART_Value.Length));
+			}
+			int value;
+			if (!int.TryParse(lines[i], out value))
+			{
+				throw new InvalidDataException(string.Format("Line {0} of {1} is not a whole number: \"{2}\".", i + 1, name, lines[i]));
+			}
+			return value;
+		}
+		
 		internal static void tmUART_SaveInitialFile(string name)
 		{
 			// Values are written one per line in index order, which is the order
@@ -1432,13 +1447,15 @@
 		internal static void tmUART_OpenInitialFile(string name)
 		{
 			string[] lines = File.ReadAllLines(name);
-			// A file with fewer than 9 lines throws partway through, leaving the earlier entries
-			// already overwritten. Extra lines are ignored, and a non-numeric line throws
-			// FormatException.
-			for (int i = 0; i < tmUART_Value.Length; i++)
-			{
-				tmUART_Value[i] = Convert.ToInt32(lines[i]);
-			}
+			// Every value is read and checked before any is stored, so a file with fewer than 9
+			// lines or a non-numeric line throws InvalidDataException and leaves the current
+			// settings as they were. Extra lines are ignored.
+			int[] values = new int[tmUART_Value.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = tmUART_ParseValue(lines, i, name);
+			}
+			values.CopyTo(tmUART_Value, 0);
 		}
 	}
 
